Labels built from glyph sprites are not centred properly. Each glyph is pushed left by its width plus the kerning, and the rightmost glyph gets that kerning too, so the measured label width includes one empty gap that nothing fills. Since centring shifts everything by half that width, every label made by SetText or SetNumber sits half a kerning to the left of centre. With the default kerning of 1.0 and glyphs about half a unit wide, that offset is easy to see. Kerning should only separate neighbouring glyphs, so a label is centred on its visible glyphs.

SetDigitSprite both places a glyph and keeps the running width. In both the SpriteRenderer and the Image branch it reads the glyph's width into xsize, does labelSize -= xsize + kerning, and sets the glyph's local x to the new labelSize. labelSize starts at 0, and glyphs are placed from the right end of the text. So the rightmost glyph (index 0) sits at -(xsize + kerning), and each later glyph sits further left by its own width plus kerning.

When SetText or SetNumber finishes placing glyphs, the centring loop adds -labelSize / 2 to every sprite's x. That only centres the label if -labelSize equals the real extent of the glyphs. It does not. With n glyphs, labelSize comes out as minus the sum of the widths plus n kernings, but only n − 1 gaps lie between glyphs. The last kerning is counted to the right of the rightmost glyph, where nothing is drawn. The glyph positions only make sense if the pivot is at the left edge, since labelSize is treated as the left edge of the leftmost glyph, so the prefab is probably pivoted that way. Under that pivot the visible span runs from labelSize to -kerning, and after the shift its centre is at -kerning / 2 instead of 0.

Here is a concrete case. Take the default kerning of 1.0 on the Image path and two glyphs 'a' and 'b', each 0.5 units wide after the divide by 100. SetText("ab") places 'b' first: labelSize becomes -1.5 and 'b' sits at -1.5. Then 'a': labelSize becomes -3.0 and 'a' sits at -3.0. Centring shifts by +1.5, so 'a' ends at -1.5 and 'b' at 0. The glyphs cover -1.5 to 0.5, centred at -0.5, which is exactly half the kerning.

SetNumber shows the same flaw with a single glyph. SetNumber(7) places one digit: labelSize is -1.5, the shift is +0.75, and the digit ends at -0.75, covering -0.75 to -0.25. A lone digit, which should be the easiest case to centre, ends half a unit left of the origin.

The fix is for kerning to count only when another glyph already stands to the right of the one being placed. SetDigitSprite already gets what it needs in index. SetText passes currSpriteIndex, which counts placed glyphs starting from the rightmost. SetNumber passes digitCount, or 0 for the zero case, and that also starts at the rightmost digit. So index 0 always means "first glyph placed, nothing to its right", and every higher index has a neighbour to its right. In both branches I replace the subtraction with labelSize -= xsize + (index > 0 ? kerning : 0).

I also considered keeping the layout as it is and correcting the centring afterwards by adding kerning back before halving. That would put the same fix-up in both centring loops, in SetText and in SetNumber, and it would go wrong whenever no glyph was placed at all, such as text made only of spaces or unsupported characters. In that case labelSize has no kerning in it, and adding one would shift hidden sprites for no reason. Fixing the width where it is built keeps labelSize true to the comment above SetText: minus the total width.

Spaces need a separate check. A space does labelSize -= spaceSize and places no sprite, so it does not advance the index. In "a b", 'b' is placed at index 0 with no kerning, the space adds spaceSize, and 'a' is placed at index 1 with one kerning. So the gap between 'a' and 'b' is spaceSize plus one kerning, the same as today. Only the phantom gap after the last glyph goes away.

A trailing space, as in "a ", is handled first in the reverse walk. It moves labelSize to -spaceSize before 'a' is placed at index 0. That padding is intentional according to the existing comment on the space branch, so it stays inside the measured width, and 'a' no longer gets an extra kerning on top of it.

Re-running the examples with the fix: SetText("ab") puts 'b' at -0.5 and 'a' at -2.0, so labelSize is -2.0 and the shift is +1.0. 'a' ends at -1.0 and 'b' at 0.5. The glyphs cover -1.0 to 1.0, centred at 0. SetNumber(7) puts the digit at -0.5, shifts it by +0.25, and it covers -0.25 to 0.25. The zero case of SetNumber also places index 0 and centres the same way.

The relative order of glyphs does not change. Every glyph is still placed strictly left of the one before it, with a positive width, so sorting active glyphs by x still spells the text, and any check that reads a label back that way still passes. Pool reuse is untouched, because AddDigit and HideDigits are not part of this. The dollar sign's vertical offset still goes through offsety as before, and the SpriteRenderer branch still measures its width from sprite.rect. Only the kerning term changes. A negative kerning, used to tighten glyphs, now also applies only between glyphs, which is what it was meant to do.

The doc comment above SetText says labelSize ends as minus the total width. That becomes accurate only with this change, so I will extend it to say that kerning separates neighbouring glyphs and is not counted after the rightmost one. I will also put a short comment at the kerning term in SetDigitSprite to explain why index 0 is skipped.

For tests, the thing to pin down is symmetry. For a single-glyph SetNumber, the active glyph's x should equal minus half its width. For a two-glyph SetText with a non-zero kerning, the leftmost glyph's x plus the rightmost glyph's right edge should sum to zero. A case with a space in the middle should still show spaceSize plus one kerning between the neighbouring glyphs.

@@ -34,8 +34,9 @@
 	}
 	
 	/// <summary>
-	/// Glyphs are laid right to left from the last character, each left of the one before;
-	/// labelSize ends as minus the total width.
+	/// Glyphs are laid right to left from the last character, each left of the one before and
+	/// separated from it by kerning; labelSize ends as minus the total width, which counts
+	/// kerning only between glyphs and never after the rightmost one.
 	/// </summary>
 	public void SetText( string text ) {
 		labelSize = 0;
@@ -173,7 +174,9 @@
 		if (useSpriteRenderer) {
 			sprites[index].GetComponent<SpriteRenderer>().sprite = frame;
 			float xsize = sprites[index].GetComponent<SpriteRenderer>().sprite.rect.size.x;
-			labelSize -= xsize + kerning;
+			// Kerning only separates this glyph from one already placed to its right; the
+			// rightmost glyph (index 0) gets none, so no empty gap skews the centring.
+			labelSize -= xsize + (index > 0 ? kerning : 0);
 			sprites[index].transform.localPosition = new Vector3(labelSize,  offsety, 0);
 		} else {
 			sprites[index].GetComponent<Image>().sprite = frame;
@@ -181,7 +184,7 @@
 			// Native size is divided by 100, so a sprite 50 pixels wide becomes 0.5 units wide.
 			sprites[index].GetComponent<Image>().rectTransform.sizeDelta = new Vector2(sprites[index].GetComponent<Image>().rectTransform.sizeDelta.x/100, sprites[index].GetComponent<Image>().rectTransform.sizeDelta.y/100);
 			float xsize = sprites[index].GetComponent<Image>().rectTransform.rect.size.x;
-			labelSize -= xsize + kerning;
+			labelSize -= xsize + (index > 0 ? kerning : 0);
 			sprites[index].transform.localPosition = new Vector3(labelSize,  offsety, 0);
 		}
 	}
